When the defence request to the server fails (a network or HTTP error rather than a wrong answer), the defence turn is lost right away. The arena shows "Defensa error", waits two seconds and gives up, so one dropped connection costs the player the defence. The defence should be sent again a limited number of times after such an error before it is given up. The limit should be adjustable per arena in the inspector, with zero keeping today's single attempt. A reply that is simply not correct must still be final and never retried.

Today the defence coroutine sends one request built from the shields, Status and the stored credentials. It yields the WWW and resumes at state 2 to read the reply. If `resultadoEscudo.error` is set, it hides Skills, prints "Defensa error", waits two seconds and resumes at state 3. If the trimmed reply is not "Corr", it does the same with "Defensa no correcto" and resumes at state 4. States 3 and 4 share one body that sets `counterDef` to 1 and ends the generator. So a transient network failure and a genuine rejection end the same way, and the failure is not retried.

The two cases have to be separated, because only the error path should retry. A "no correcto" reply is the server's answer and must stay final. I split case 3 from case 4. Case 4 keeps the current body unchanged. Case 3 first checks whether a retry is allowed and otherwise falls through to the same `counterDef = 1` ending.

For the retry itself I resend `self.parsedefensa5` as it stands instead of jumping back into the branch that builds the URL. That branch is tempting, and `goto default` would reach it. But after a reply has arrived, `parsedefensa` holds the reply text cut to four characters. When `escudouno` (or `escudodos` for Status 2) is outside 0 to 2, the rebuild reuses `parsedefensa` and would put that reply text into the URL. Resending the exact URL of the failed attempt avoids that. It also makes sure the retry asks the server for exactly what the first attempt asked. The retry yields the new WWW with state 2, so the reply goes through the same handling as before: same log lines, same "Corr" check, same Carga increment on success.

The count of attempts lives in a new `intentos` field on the Enumerator. Each `GetEnumerator` call creates a fresh Enumerator, so the count starts at 0 for every defence and needs no explicit reset. The limit is a public `ReintentosDefensa` field on PlayerArena. Unity shows it in the inspector, and scenes that were saved without it simply pick up the initializer value of 1. Setting it to 0 gives the old behaviour exactly. A negative value also behaves like 0, because the check is `intentos < self.ReintentosDefensa`. I check `self.Terminado` before retrying as well. The sending branch already ends immediately when the match is over, and a retry should not send after that point. In that case the code takes the normal ending with `counterDef = 1`.

Each retry prints "Defensa reintento" and prepends "Defensa reintento 1" (the attempt number) to TextoArena, so the arena log explains why a second reply appears. The existing "Defensa error" text stays as it is.

Take the default limit of 1, a first request that errors and a second that returns "Correcto". Today the arena shows "Defensa error", waits two seconds, sets `counterDef` to 1 and stops, and Carga is unchanged. With the new code it shows "Defensa error", waits two seconds, shows "Defensa reintento 1" and resends the same URL. The reply is then trimmed to "Corr", so Cronometro becomes false and Carga goes up by one. `counterDef` is not touched, just as on a first-try success.

If both attempts error, the second error leads to state 3 with `intentos` at 1. Since 1 is not below 1, the code sets `counterDef` to 1 and finishes, which is the current ending after one extra wait. A reply of "Incorrecto" leads to state 4 and ends at once, as now, whatever the limit is.

The comments that describe the states and say both failure paths end the same way are no longer true, so I update them. A test should confirm four things. An erroring request with the limit at 0 ends after one attempt. With the limit at 1 it resends exactly the same URL once. A wrong-answer reply never triggers a second request. A retry is skipped once Terminado is set.

@@ -8,6 +8,10 @@
 
 public partial class PlayerArena : MonoBehaviour
 {
+	// How many times the defence request is sent again after a request error (not after a
+	// reply that is not correct). 0 keeps the single attempt.
+	public int ReintentosDefensa = 1;
+
 	[Serializable]
 	internal sealed class FormularioDefensaGenerator : GenericGenerator<object>
 	{
@@ -28,6 +32,9 @@
 		{
 			internal PlayerArena self;
 
+			// Retries already made after request errors in this defence.
+			internal int intentos;
+
 			public Enumerator(PlayerArena self_)
 			{
 				self = self_;
@@ -36,7 +43,7 @@
 			public override bool MoveNext()
 			{
 				// _state selects where to resume. 0 sends the request, 2 handles the reply, 3 and
-				// 4 come after the two-second waits, and 1 is finished.
+				// 4 come after the two-second waits (3 may send the request again), and 1 is finished.
 				switch (_state)
 				{
 				case 1:
@@ -44,9 +51,24 @@
 				case 2:
 					break;
 				case 3:
+					// After a request error the same URL is sent again while retries remain and the
+					// match is not over; the reply is handled at state 2 as before.
+					if (!self.Terminado && intentos < self.ReintentosDefensa)
+					{
+						intentos++;
+						UnityEngine.MonoBehaviour.print("Defensa reintento");
+						self.TextoArena.GetComponent<GUIText>().text = new StringBuilder().Append("Defensa reintento ").Append(intentos).Append("\n").Append(self.TextoArena.GetComponent<GUIText>().text)
+							.ToString();
+						self.resultadoEscudo = new WWW(self.parsedefensa5);
+						return Yield(2, self.resultadoEscudo);
+					}
+					// Out of retries, both failure paths end the same way; the success path
+					// finishes without setting counterDef.
+					self.counterDef = 1;
+					YieldDefault(1);
+					return false;
 				case 4:
-					// Both failure paths end here after their wait; the success path finishes
-					// without setting counterDef.
+					// A reply that is not correct is final and is never retried.
 					self.counterDef = 1;
 					YieldDefault(1);
 					return false;
@@ -142,7 +164,7 @@
 					self.parsedefensa = self.parsedefensa.Substring(0, 4);
 				}
 				// The error is checked before the text, so a failed request is never counted as
-				// correct.
+				// correct. After the wait, state 3 may resend it up to ReintentosDefensa times.
 				if (!string.IsNullOrEmpty(self.resultadoEscudo.error))
 				{
 					self.Skills.SetActive(false);
